GetVersionGeneric promises that a failure is written into the report rather than thrown, and that callers still get whatever was gathered before it. Today that promise mostly fails. The references are requested before anything is written, so a failure there throws away the entry assembly details that were already read. A failure reading the entry assembly's name means the references are never listed at all. The method's documentation also claims it throws SecurityException, which it never does. The report should keep every section that can be produced, and the documentation should describe what really happens.

GetVersionGeneric builds a text report about an assembly. It starts with a "Scope" line for the assembly itself, followed by its code base and hash algorithm. Then comes a "  References:" header and one indexed entry per referenced assembly. The whole body sits in one try block. Five exception types are caught, and each one appends exc.ToString() to the builder. The comment at the top of the method says callers get whatever was built before the failure, followed by the exception text.

The ordering in the try block defeats that comment. The first two statements are assembly.GetName() and assembly.GetReferencedAssemblies(), and both run before the first Append. If GetReferencedAssemblies throws, say a FileLoadException or BadImageFormatException, nothing has been appended yet. The entry assembly's name was already read successfully, but it is simply dropped. The caller gets the exception text and nothing else. In the same way, a SecurityException from GetName ends the block before the references are asked for. Yet listing the references does not depend on the entry name at all.

So the report has two sections that do not depend on each other, but they share one failure domain. The cause is structural, not a wrong condition. I want each section to fail on its own terms. The entry section reads the name and writes its three lines. The reference section then fetches the references and writes the header and the loop. Each section gets its own try with the same five catches.

I considered moving the GetReferencedAssemblies call below the three entry Appends inside the single try. That alone keeps the entry lines when the reference lookup fails. It does nothing for the opposite case: a failure in GetName would still skip the references. Two separate try blocks cover both directions, and each still follows the method's pattern of appending exception text instead of throwing.

The catch list does get duplicated, which is a cost. I thought about a single catch of Exception with a type test, but that would change which exceptions escape. Today a NullReferenceException or a NotSupportedException still propagates, and I do not want to start swallowing those. The file already lists its catches one per line, so a second copy of the same five lines stays in its style and keeps the set of swallowed exceptions exactly as it is.

The first section's catches need one difference. When the entry section fails, the report carries on into the reference section. If the exception text were appended bare, the "  References:" header would run straight onto the last line of the stack trace. The first set of catches therefore appends "\r\n" after the exception text. The second set keeps the bare append. That way the text at the very end of a failed report is exactly what it is today.

The finally block currently clears both name and names. With two blocks, the first finally clears name and the second clears names, so each local is dropped where its section ends. The XML documentation also needs attention. Its exception tag claims a SecurityException from Assembly.GetName(), but the method catches it. I am replacing that tag with a remark saying that failures from GetName or GetReferencedAssemblies are appended to the text. The method comment will also mention that a failure in the reference lookup keeps the entry lines.

Some examples. First, suppose GetReferencedAssemblies throws a FileLoadException. Today the returned string is only that exception's ToString(). After the change, it begins with "Scope " plus the full name and then the two indented Codebase and Hash Algorithm lines, each ending in "\r\n", with the exception text after them. Second, suppose GetName throws a SecurityException. Today the result is only that text. After the change, it is the exception text and "\r\n", then "  References:" and one "    [0]  …" group per reference. When nothing fails, the output is character for character what it is today: same lines, same order, same terminators.

There are edge cases. If both sections fail, the result is the first exception text with its newline, followed by the second exception text. That is still everything that could be gathered. A null assembly reaches assembly.GetName() and raises NullReferenceException, which none of the catches handle. That was true before and stays true, because it is outside this fix. GetInfo and CAttributeAssembly are not touched, so the console banner and the Doxygen header lines that use GetInfo keep their current text.

For tests, the failure paths are hard to trigger with a real loaded assembly. They would probably need an Assembly subclass whose GetReferencedAssemblies or GetName throws one of the caught exceptions. That lets me check that "Scope " survives a reference failure, and that "  References:" appears after a GetName failure with a line break before it. The normal path should be pinned as well. For the test assembly itself, the result should start with "Scope ", contain "  References:" exactly once, and contain no exception text. That guards the claim that the successful report is unchanged.

@@ -30,11 +30,14 @@
         /// </summary>
         /// <param name="assembly">Active assembly object.</param>
         /// <returns>UTF-8 version text, suitable for writing to the Console.Error stream.</returns>
-        /// <exception cref="SecurityException">From Assembly.GetName()</exception>
+        /// <remarks>A SecurityException or load failure from Assembly.GetName() or
+        /// Assembly.GetReferencedAssemblies() is appended to the text, not thrown.</remarks>
         public static String GetVersionGeneric(Assembly assembly)
         {
             // The listed exceptions are appended to the text instead of thrown. Callers get
-            // whatever was built before the failure, followed by the exception text.
+            // whatever was built before the failure, followed by the exception text. The entry
+            // assembly and its references are gathered separately, so a failure in one section
+            // still leaves the other in the report.
             StringBuilder sb = new StringBuilder(1024);
             AssemblyName name = null;
             AssemblyName[] names = null;
@@ -42,14 +45,29 @@
             try
             {
                 name = assembly.GetName();
-                names = assembly.GetReferencedAssemblies();
 
                 // entry assembly data
                 sb.Append("Scope " + name.FullName + "\r\n");
                 sb.Append("  Codebase:  " + name.CodeBase + "\r\n");
                 sb.Append("  Hash Algorithm:  " + name.HashAlgorithm + "\r\n");
+            }
+            // The report continues with the references, so the exception text ends its line.
+            catch (ArgumentNullException exc) { sb.Append(exc.ToString() + "\r\n"); }
+            catch (BadImageFormatException exc) { sb.Append(exc.ToString() + "\r\n"); }
+            catch (FileNotFoundException exc) { sb.Append(exc.ToString() + "\r\n"); }
+            catch (FileLoadException exc) { sb.Append(exc.ToString() + "\r\n"); }
+            catch (SecurityException exc) { sb.Append(exc.ToString() + "\r\n"); }
+            finally
+            {
+                name = null;
+            }
 
-                // references loaded by the entry assembly
+            try
+            {
+                // references loaded by the entry assembly; fetched after the entry lines are
+                // written so a failure here keeps them
+                names = assembly.GetReferencedAssemblies();
+
                 sb.Append("  References:\r\n");
                 // Each referenced assembly is listed by index with its code base and hash
                 // algorithm.
@@ -67,7 +85,6 @@
             catch (SecurityException exc) { sb.Append(exc.ToString()); }
             finally
             {
-                name = null;
                 names = null;
             }
             return sb.ToString();
